Holding a direction on the gamepad moves a menu only one step. IsNewButtonPress answers true on the frame a stick or d-pad direction goes down and false for as long as it is held, so long lists need one flick per entry. The repeat timings declared in GamepadInput suggest that holding was meant to work.

Please let callers ask for a press that repeats, as IsButtonPressOrRepeat, with the same two signatures as IsNewButtonPress. Held d-pad and stick directions should repeat after the initial delay; other buttons should not. IsNewButtonPress must answer exactly as today.

The class can only report the edge of a press. In IsNewButtonPress, down says the button is held in the current state, prev says it was not held in the last one, and the result is down && prev. That is right for confirm and cancel, but it gives a caller nothing to work with when the player simply keeps a direction held. At the top of the class sit REPEATTIME at 0.1 and INITIALTIME at 0.5 under a comment about repeat time, which are sensible figures for exactly this need, and nothing in the press test consults them.

Take a left stick pushed to Left.Y = -0.5 and kept there. The threshold is 0.3, so on the first frame the current value is below -0.3 and the last value, 0, is not, and LeftThumbstickDown reports a new press. On the next frame both values are -0.5, prev becomes false, and the answer is false until the stick is let go. A second of holding gives one step.

I do not want to change what IsNewButtonPress means. Callers that use it for a one-shot action would start firing repeatedly, and they have no reason to expect that. So the repeating press becomes a separate question, IsButtonPressOrRepeat, with the same two shapes: one taking a definite player, and one taking a nullable player with an out index. A menu switches over by changing a single name.

The timing has to come from somewhere. Update takes no arguments, and since the class implements IInputState, changing that signature would probably ripple into the interface and its other implementers. Counting frames would avoid a clock, but then 0.5 and 0.1 would stop being seconds and the feel would depend on the frame rate. A Stopwatch owned by the instance is the smallest answer: it is monotonic, needs only System.Diagnostics, and leaves Update callable as it is now.

The bookkeeping belongs in Update and not in the query. If the query advanced the schedule, the first caller in a frame would consume the repeat and a second caller asking about the same direction would be told no. It would also depend on somebody asking every frame. With Update deciding once per pad and per direction whether a repeat falls due, the query is a plain lookup and every caller in that frame hears the same thing.

The rule for each direction is short. If it is not held, nothing is due. If it is held now and was not in the last state, the next repeat is set to the current time plus INITIALTIME. If it was held in both and the clock has reached the stored time, the direction is marked as repeated for this frame and the next time becomes now plus REPEATTIME. Because every hold begins with a frame that was not held before, the stored time is always fresh when the third case reads it, and a release followed by a new push restarts the full delay.

Run the same stick through that. Suppose the clock reads 10.00 when it crosses the threshold: the press is new, the answer is true, and the next repeat is set for 10.50. At 10.49 the answer is false. If a frame lands at 10.51 the answer is true once, and the following repeat is due at 10.61. The frame right after 10.51 is false again, since the mark is recomputed on every update.

I schedule from now, not by adding 0.1 to the previous due time. The second form keeps a more exact average rate, but after a stall of two seconds it would find itself some twenty repeats behind and fire on each following frame until it caught up, which would send a menu cursor flying. Scheduling from now yields one repeat after a stall and then the ordinary pace. The price is that a repeat can come up to a frame late, which nobody navigating a list would notice.

Only directions repeat: the four d-pad buttons and the four directions of each stick. Repeating A would be harmful, because holding confirm through a screen change could activate something on the next screen. For a button outside that table the new query falls back to the new press alone, so holding A gives true on its first frame and false afterwards, just as IsNewButtonPress does. That also makes it safe for a caller to use one query for everything in a menu.

The repeat logic needs to know whether a direction is held, and at present that knowledge lives inside the long if chain, written out twice per direction. A third copy of eight thresholds would be an invitation to mistakes, so I fold the chain into one helper that takes a state and a button. The comparisons stay strict against 0.3 in the same sense, so a value of exactly -0.3 still does not count. For ordinary buttons the last state is asked with IsButtonUp today; negating IsButtonDown is the same question, because the two are opposites.

With that helper, the new-press test becomes held now and not held before, and the rest of that branch stays: a new press still clears the button from the pad's dead list and the value is returned. Since IsButtonPressOrRepeat asks IsNewButtonPress first, the dead list is also cleared for callers who use only the new method. A repeat does not touch that list, which is right, because it is not a new press.

The any-player case needs some care with the out index. IsNewButtonPress with a null player already tries the pads in turn and reports the one that pressed, so a fresh press on any pad wins over a repeat on another. Only when there is none do I go through the pads in index order and report the first that repeats. If nothing fires, the index is left as the new-press check set it. A repeat that loses to another pad's press in one frame is not owed later; the pad simply carries on at its next due time.

Two neighbouring cases follow from this without extra handling. Each direction has its own schedule, so a stick held diagonally can repeat both of its axes, just as both report a new press today. A stick that hovers around the threshold produces a new press each time it crosses, which already happens, and each crossing restarts the 0.5 second delay, so hovering does not build up repeats. I leave IInputState alone, as adding a member there would oblige every other implementer to follow; callers therefore need the concrete class to reach the new method.

Tests should pin down the unchanged part first: every stick direction gives one new press just past 0.3, none at exactly 0.3, and none while held. For the repeat they should check silence before 0.5 seconds, a single true once it has passed, a gap of at least 0.1 after that, a restart after release, and no repeat for A. Two queries in one frame should agree, and the null-player form should name the pad that is repeating. The pad states and the clock will probably need to be controllable for that, so until then a check by hand with a long menu is the practical route.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System.Linq;
@@ -17,12 +18,13 @@
     /// game to respond to button presses and releases.
     /// It also provides properties for checking the direction the
     /// analog sticks are being held.
+    /// A held stick or d-pad direction can also be read as a press that repeats.
     /// </summary>
     public class GamepadInput : IInputState
     {
         #region Fields
 
-        // variables for repeat time and initial repeat time.
+        // Seconds between repeats of a held direction, and seconds before its first repeat.
         private const double REPEATTIME = 0.1;
         private const double INITIALTIME = 0.5;
         /// <summary>
@@ -41,6 +43,20 @@
 
         private List<Buttons>[] _deadButtons;
 
+        // The directions that repeat while they are held. Other buttons give one press only.
+        private static readonly Buttons[] _repeatButtons = new[]{
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+        };
+
+        // Both tables are indexed by pad, then by position in _repeatButtons.
+        private readonly double[,] _nextRepeatTimes;
+        private readonly bool[,] _repeatedThisFrame;
+        private readonly Stopwatch _repeatClock = Stopwatch.StartNew();
+
         #endregion
 
         #region Static Properties
@@ -67,6 +83,8 @@
             _currentGamePadStates = new GamePadState[MaxInputs];
             _lastGamePadStates = new GamePadState[MaxInputs];
             _gamePadWasConnected = new bool[MaxInputs];
+            _nextRepeatTimes = new double[MaxInputs, _repeatButtons.Length];
+            _repeatedThisFrame = new bool[MaxInputs, _repeatButtons.Length];
             _deadButtons = new List<Buttons>[MaxInputs];
             for (int i = 0; i < MaxInputs; i++) _deadButtons[i] = new List<Buttons>(4);
         }
@@ -75,6 +93,9 @@
 
         public virtual void Update()
         {
+            // Read once, so all pads are timed against the same moment.
+            double now = _repeatClock.Elapsed.TotalSeconds;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 // The current state is copied before reading a new one, so the last state holds
@@ -87,11 +108,40 @@
                 // Keep track of whether a gamepad has ever been connected, so we can detect if it is unplugged.
                 if (_currentGamePadStates[i].IsConnected)
                     _gamePadWasConnected[i] = true;
-            }
-        }
-
-
-
+
+                UpdateRepeats(i, now);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Decides which held directions of one pad repeat in this frame. This is done here and
+        /// not in the query, so every caller in the same frame gets the same answer.
+        /// </summary>
+        private void UpdateRepeats(int index, double now)
+        {
+            for (int slot = 0; slot < _repeatButtons.Length; slot++)
+            {
+                Buttons button = _repeatButtons[slot];
+                _repeatedThisFrame[index, slot] = false;
+
+                if (!IsHeld(_currentGamePadStates[index], button)) continue;
+
+                if (!IsHeld(_lastGamePadStates[index], button))
+                {
+                    // A new press starts the longer initial delay.
+                    _nextRepeatTimes[index, slot] = now + INITIALTIME;
+                }
+                else if (now >= _nextRepeatTimes[index, slot])
+                {
+                    // Counted from now, so a long stall gives one repeat and not a burst.
+                    _repeatedThisFrame[index, slot] = true;
+                    _nextRepeatTimes[index, slot] = now + REPEATTIME;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks whether a key was newly pressed by the given player.
@@ -135,59 +185,12 @@
             if (controllingPlayer != null)
             {
                 playerIndex = (PlayerIndex)controllingPlayer;
-                bool down = false;
-                bool prev = false;
                 int cIndex = (int)playerIndex;
-                if (button == Buttons.LeftThumbstickDown)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Left.Y < -THUMBSTICK_DAMPEN;
-                    // Here prev is true when the stick was not past the threshold last frame.
-                    // Together with down, this fires only on the frame the stick crosses the
-                    // threshold, not while it is held.
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Left.Y < -THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.LeftThumbstickLeft)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Left.X < -THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Left.X < -THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.LeftThumbstickUp)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Left.Y > THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Left.Y > THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.LeftThumbstickRight)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Left.X > THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Left.X > THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.RightThumbstickDown)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Right.Y < -THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Right.Y < -THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.RightThumbstickLeft)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Right.X < -THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Right.X < -THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.RightThumbstickUp)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Right.Y > THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Right.Y > THUMBSTICK_DAMPEN) == false;
-                }
-                else if (button == Buttons.RightThumbstickRight)
-                {
-                    down = _currentGamePadStates[cIndex].ThumbSticks.Right.X > THUMBSTICK_DAMPEN;
-                    prev = (_lastGamePadStates[cIndex].ThumbSticks.Right.X > THUMBSTICK_DAMPEN) == false;
-                }
-                else
-                {
-                    down = _currentGamePadStates[cIndex].IsButtonDown(button);
-                    prev = (_lastGamePadStates[cIndex].IsButtonUp(button));
-                }
+                // This fires only on the frame the button goes down or the stick crosses the
+                // threshold, not while it is held.
+                bool value = IsHeld(_currentGamePadStates[cIndex], button) &&
+                             !IsHeld(_lastGamePadStates[cIndex], button);
                 // A new press removes the button from that pad's dead list.
-                bool value = down && prev;
                 if (value) ClearDeadButton(button, cIndex);
                 return value;
             }
@@ -201,6 +204,64 @@
                         IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
             }
         }
+        // Checks for a new press, or a repeat of a held direction, by the given player.
+        public bool IsButtonPressOrRepeat(Buttons button, PlayerIndex playerIndex)
+        {
+            PlayerIndex user;
+            return IsButtonPressOrRepeat(button, playerIndex, out user);
+        }
+
+        /// <summary>
+        /// Like IsNewButtonPress, but a held stick or d-pad direction also reports a press again
+        /// after INITIALTIME and then every REPEATTIME. Other buttons never repeat.
+        /// </summary>
+        public virtual bool IsButtonPressOrRepeat(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // A new press on any checked pad wins over a repeat.
+            if (IsNewButtonPress(button, controllingPlayer, out playerIndex)) return true;
+
+            int slot = Array.IndexOf(_repeatButtons, button);
+            if (slot < 0) return false;
+
+            if (controllingPlayer != null)
+                return _repeatedThisFrame[(int)playerIndex, slot];
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (!_repeatedThisFrame[i, slot]) continue;
+                playerIndex = (PlayerIndex)i;
+                return true;
+            }
+            return false;
+        }
+
+        // Checks whether a button is held in the given state. Stick directions are measured
+        // against THUMBSTICK_DAMPEN.
+        private static bool IsHeld(GamePadState state, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickDown:
+                    return state.ThumbSticks.Left.Y < -THUMBSTICK_DAMPEN;
+                case Buttons.LeftThumbstickLeft:
+                    return state.ThumbSticks.Left.X < -THUMBSTICK_DAMPEN;
+                case Buttons.LeftThumbstickUp:
+                    return state.ThumbSticks.Left.Y > THUMBSTICK_DAMPEN;
+                case Buttons.LeftThumbstickRight:
+                    return state.ThumbSticks.Left.X > THUMBSTICK_DAMPEN;
+                case Buttons.RightThumbstickDown:
+                    return state.ThumbSticks.Right.Y < -THUMBSTICK_DAMPEN;
+                case Buttons.RightThumbstickLeft:
+                    return state.ThumbSticks.Right.X < -THUMBSTICK_DAMPEN;
+                case Buttons.RightThumbstickUp:
+                    return state.ThumbSticks.Right.Y > THUMBSTICK_DAMPEN;
+                case Buttons.RightThumbstickRight:
+                    return state.ThumbSticks.Right.X > THUMBSTICK_DAMPEN;
+                default:
+                    return state.IsButtonDown(button);
+            }
+        }
+
         // Clear button if it exists in list of dead buttons.
         private void ClearDeadButton(Buttons button, int index)
         {
